The payment reply model hands back only raw strings, so every piece of code that reads a reply has to know the success code, the paid order state, how to cut the last four digits off the response code, and how to turn yuan into cents. Scaling a yuan amount by hand easily yields "1234.00" where whole cents are wanted. The reply itself should say whether it was accepted, whether the order is paid, whether a payment reply still needs a follow-up query, and what the paid and refunded amounts are in whole cents. Existing fields and the JSON must stay unchanged.

RequestRoot carries the platform's answer as plain auto-properties, all strings. The rules for reading them live only in comments: respCode is described as a ten-digit code where "0000000000" means success and the last four digits are checked against pending codes, and custRefundAmt is described as yuan to be scaled to cents. Nothing in the class applies those rules, so each reader has to restate them correctly.

That has already spread. The submit code compares respCode with "0000000000" and orderState with "00" in more than one place, cuts the tail with Substring(respCode.Length - 4), and builds the money value as Convert.ToDecimal(payAmt) * 100 turned into text. The knowledge belongs next to the fields it interprets, so I want the model to answer these questions itself and leave the raw fields in place for anyone who still reads them.

The first decision is the form of the answers. Properties would read more naturally beside the existing ones, but Newtonsoft.Json serializes public readable properties by default, and this type has request fields such as notifyUrl and expireTime as well as reply fields. A computed property could therefore slip into an outgoing body. JsonIgnore would stop that for the serializer, but not for code that walks the properties by reflection, for example to build a signature, which is something I would still have to check for. Methods avoid both risks, and a short comment at the top of the class records why they are methods.

For the status questions I keep three separate answers. Acceptance is respCode equal to "0000000000". Paid means accepted and orderState equal to "00", because an accepted request alone does not say the order went through. The third is whether a payment reply leaves the outcome open: not paid, and either accepted or carrying a tail that is among the pending codes. This is the same order of decisions the submit code follows before it queries, so moving to it later should not change the flow.

The pending codes stay a parameter. The respCode comment says such codes exist but does not list them, and copying a list into the model would create a second one to keep in step. I take ICollection<string>, which both a string array and a List<string> satisfy. Whatever holds the codes at the moment is probably one of those, but that has to be confirmed before switching a call over. I also leave other order states alone: the orderState comment only says it is the current state, and I would rather not give a name to a value whose meaning is not written down here.

The tail needs care with short codes. For respCode "0000001234" both the existing Substring expression and the new method give "1234". For a two-character code such as "99", the start index becomes -2 and Substring throws, while the new method hands back "99" as it is, and a missing code comes back as null. Neither is likely to match a four-digit pending code, so such a reply is simply neither accepted, nor paid, nor open, which is a sensible reading of a malformed answer.

Amounts are where the hand-written version gives an awkward result. Decimal keeps its scale, so payAmt "12.34" multiplied by 100 and turned into text is "1234.00", not "1234". The new conversion returns the number 1234 as a long, with no scale left to leak into text. For "12.345" the product is 1234.5, which is not a whole number of cents; I return null there instead of rounding, since rounding money silently would hide a bad reply.

Null is also the answer when the amount is missing or cannot be read. Convert.ToDecimal turns a null string into 0, so a paid order without payAmt would be reported as zero money, and I do not want the model to repeat that. A nullable long makes the caller decide. Throwing was the alternative, but these helpers describe a reply, and an absent custRefundAmt is probably normal on a reply that has nothing to do with a refund.

Parsing uses the invariant culture, because the wire format does not depend on the server's regional settings, whereas Convert.ToDecimal on a bare string uses the current culture. I allow a leading sign and a decimal point and nothing more, so "1,00" is refused instead of being read as 100 with the comma taken for a group separator. Both amounts go through one private helper, so the paid and refunded figures cannot drift apart.

Tests should pin the pairs that matter: "0000000000" with "00" is paid and needs no query; "0000000000" with "10" is accepted, unpaid and needs one; a failing code needs one only when its tail is in the supplied set. For amounts, "12.34" gives 1234, "0.01" gives 1, and null, "abc" and "12.345" give null. One more test should serialize an instance and confirm that the output holds the same member names as before. No existing property changes its name, type or accessors, so code that uses them today keeps compiling and gets the same values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace NORVADEX.Pay.EvroLin.ShuLetterPay.Model
 {
@@ -6,6 +8,9 @@
     /// </summary>
     public partial class RequestRoot
     {
+        // Answers derived from the fields are methods, not properties, so that they never enter the JSON
+        private const string AcceptedRespCode = "0000000000";
+        private const string PaidOrderState = "00";
         /// <summary>
         ///  商户订单号
         /// </summary>
@@ -75,6 +80,13 @@
         /// </summary>
         public string payAmt { get; set; }
         /// <summary>
+        /// payAmt in whole cents; null when it is missing, unreadable or not a whole number of cents
+        /// </summary>
+        public long? GetPayAmtCents()
+        {
+            return YuanToCents(payAmt);
+        }
+        /// <summary>
         /// 订单无积分优惠金额
         /// </summary>
         public string noPointAmt { get; set; }
@@ -83,15 +95,71 @@
         /// </summary>
         public string orderState { get; set; }
         /// <summary>
+        /// True when the platform accepted the request and the order is paid
+        /// </summary>
+        public bool IsPaid()
+        {
+            return IsAccepted() && orderState == PaidOrderState;
+        }
+        /// <summary>
         /// Ten-digit response code; "0000000000" means success, and the last four digits are
         /// checked against pending codes.
         /// </summary>
         public string respCode { get; set; }
+        /// <summary>
+        /// True when the platform accepted the request; says nothing about the order itself
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return respCode == AcceptedRespCode;
+        }
+        /// <summary>
+        /// Last four digits of respCode; a shorter or missing code is returned as it is
+        /// </summary>
+        public string GetRespCodeTail()
+        {
+            if (respCode == null || respCode.Length <= 4)
+            {
+                return respCode;
+            }
+            return respCode.Substring(respCode.Length - 4);
+        }
+        /// <summary>
+        /// True when this payment reply leaves the outcome open and the order has to be queried
+        /// </summary>
+        /// <param name="pendingCodes">Four-digit tails that mean the payment is still pending</param>
+        public bool NeedsQuery(ICollection<string> pendingCodes)
+        {
+            return !IsPaid() && (IsAccepted() || pendingCodes.Contains(GetRespCodeTail()));
+        }
         public string respMsg { get; set; }
         /// <summary>
         /// Refund amount in yuan, scaled to cents for the reply.
         /// </summary>
         public string custRefundAmt { get; set; }
+        /// <summary>
+        /// custRefundAmt in whole cents; null when it is missing, unreadable or not a whole number of cents
+        /// </summary>
+        public long? GetCustRefundAmtCents()
+        {
+            return YuanToCents(custRefundAmt);
+        }
+
+        private static long? YuanToCents(string yuan)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(yuan, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            decimal cents = amount * 100;
+            if (cents != decimal.Truncate(cents))
+            {
+                return null;
+            }
+            return (long)cents;
+        }
       
     }
 }
